One host test covers two unrelated things: the what's new screen, and claiming a launched ball on the demo's dynamic range. A failure in the first hides the second. It also never shows that a ball can't be claimed before its spot is tapped, and it moves the selected card only once. Each subject should fail on its own, card selection should be checked in both directions, and the claim should be shown to depend on the shot and the tap.

StatesShowAMethodRunsAndARenderSpotIsTappedAndClaimed starts one app, waits for the connect card's text, calls UpdateSelectedIndex and then carries on through DemoRange.StartAtHomeAsync to the dynamic range. The two halves share nothing but the running app. If the card text never shows or the index is not reported, the test stops there and says nothing about the render. The long name hints at this, because it lists three subjects and a red result does not say which one broke.

The second half is also weaker than it looks. It waits until location.CanClearShots is true after the simulated shot, but never checks that it was false before. If that flag were true from the start, the wait would return at once and prove nothing about the launch. Likewise it looks for "CanIdentify = True" in the reply to RenderViewModel[0], but not for its absence earlier. A screen that offered the claim as soon as the ball was launched, with no tap at all, could still give a reply containing that text and pass.

I split the test where it reaches StartAtHomeAsync and give the range half its own host. The alternative is to keep one test and only add assertions, which is shorter but leaves the masking in place. I don't pull the navigation into a helper, since only one test walks that route. The cost is a second app start. StartAtHomeAsync now runs on an app whose cards have not been waited for or moved. I expect it to cope, since its name suggests it brings the app home by itself, but that still has to be checked by running the test.

For the cards I keep the jump to 4 as the first step and then go to 0 and on to 2. Today the only input is 4, and the reply must contain "SelectedIndex = 4". A method that could only move forward would satisfy that. With the new sequence the second call must answer "SelectedIndex = 0" and the third "SelectedIndex = 2", so both a move back and a move forward from there are pinned. I stay within 0 to 4 because 4 is already accepted, and I make no claim about what happens past the last card.

On the range, take a launch that sets CanIdentify to true by itself. Under the present lines the shot is sent, the wait succeeds, and the tap's reply may well contain the text, so the test is green. Under the new lines app.Output already holds "CanIdentify = True" before the tap, and the test fails there. This relies on Output carrying posted states, which the wait for the connect card's text relies on too. CanClearShots is checked after the wait for the launch subscription and before the shot, so the check sits right next to the event that should change it. Just before YesCommand I also require that no PracticeViewModel screen has been printed, so the final wait can only be met by a screen that follows the claim.

Every existing check stays, including the subscription wait that keeps the shot from being sent too early. The old test name goes away, so any filter that selects it by name would need the two new names. The summary has to be divided as well, since it describes both halves together.

@@ -29,17 +29,29 @@
         }
 
         /// <summary>
-        /// What the Android views do beyond commands: the cards that what's new posts as states
-        /// show, a screen method is called, and on the demo's dynamic range the spot of a launched
-        /// ball is tapped on the render, through a path, and claimed.
+        /// What the Android views do beyond commands, on what's new: the cards that it posts as
+        /// states show, and a screen method is called with an argument, to a later card and back.
         /// </summary>
         [Fact]
-        public async Task StatesShowAMethodRunsAndARenderSpotIsTappedAndClaimed()
+        public async Task WhatsNewStatesShowAndAMethodSelectsCardsInBothDirections()
         {
             await using var app = await AppTestHost.StartAsync(server: false);
             await AppTestHost.WaitUntil(() => app.Output.Contains(Strings.WhatsNewConnectBody));
-            Assert.Contains("SelectedIndex = 4", await app.Send("UpdateSelectedIndex 4"));
+            foreach (var index in new[] { 4, 0, 2 })
+            {
+                Assert.Contains($"SelectedIndex = {index}", await app.Send($"UpdateSelectedIndex {index}"));
+            }
+        }
 
+        /// <summary>
+        /// What the Android views do beyond commands, on the demo's dynamic range: the spot of a
+        /// launched ball is tapped on the render, through a path, and claimed. Neither the launch
+        /// alone offers the claim, nor the tap alone opens practice.
+        /// </summary>
+        [Fact]
+        public async Task ALaunchedBallIsClaimedOnlyAfterItsRenderSpotIsTapped()
+        {
+            await using var app = await AppTestHost.StartAsync(server: false);
             await DemoRange.StartAtHomeAsync(app);
             await app.Send("StartPracticeCommand");
             await app.WaitFor<BayTypeSelectionViewModel>();
@@ -47,9 +59,13 @@
             var location = await app.WaitFor<DynamicBayLocationViewModel>();
             // The screen listens for launched balls once it has appeared; a shot before that is no launch.
             await AppTestHost.WaitUntil(() => ((DemoRangeClient)app.Resolve<ISiteService>().RangeClient).DemoSessionApi.SubscribedToDynamicBayLaunchMeasurements);
+            Assert.False(location.CanClearShots);
             await app.Send("DemoSimulateShotCommand");
             await AppTestHost.WaitUntil(() => location.CanClearShots);
+            // The ball is on the render now, but nobody has pointed at it yet.
+            Assert.DoesNotContain("CanIdentify = True", app.Output);
             Assert.Contains("CanIdentify = True", await app.Send("RenderViewModel[0]"));
+            Assert.DoesNotContain("=== PracticeViewModel ===", app.Output);
             await app.Send("YesCommand");
             await app.WaitFor<PracticeViewModel>();
         }
